The SNUCK shop panel can spend the same reward balance twice. Tapping the get-gold button again before the first consume request answers sends a second request for the full amount. After a successful consume, the panel also keeps the old balance until a fresh check replies, so a tap in that window asks to consume money that is already spent. Older balance checks that reply late can also overwrite newer figures. Each balance should be spent at most once, taps during a pending consume should do nothing, and only the latest check's reply should reach the display.

Right now `GetGold` reads `_balance` and, if it is positive, starts `ConsumeSnuckBalance` for that whole amount. Nothing records that a request is in flight, and `_balance` keeps its value. A second tap before `ConsumeDone` runs therefore passes the same `_balance > 0` test and starts a second consume for the same amount. At best the server rejects it and the player sees a confusing refresh. At worst two grants go through for one balance.

The same stale value causes a quieter version of the problem after a successful consume. `ConsumeDone` grants the gold and calls `UpdatePanel`, which reaches `CheckGold`. `CheckGold` shows the previously stored `_balance` and starts a new asynchronous check. Until that check replies, `_balance` still holds the amount that was just spent. A tap in that window goes straight back into `ConsumeSnuckBalance` with it.

Take a balance of 50 and two quick taps. Today both taps see `_balance == 50`, so two consume requests for 50 go out. With the change, the first tap sets the pending flag, copies 50 into a local `amount`, sets `_balance` to 0 and starts the request. The second tap hits the early return and sends nothing. Now say the consume succeeds with 50 and the player taps before the follow-up check replies. Today that tap asks for 50 again. After the change `_balance` is 0, so the tap takes the existing "nothing to spend" branch and launches the app. That is the honest answer while the real balance is unknown.

There is also an ordering issue between checks. `OnEnable` starts one check, and every `ConsumeDone` starts another, and nothing ties a reply to the request that caused it. A check started before a consume can reply after it and write the pre-consume amount back into `_balance`. That would re-arm the double spend. I number the checks with a counter. `CheckGold` takes `++_checkRequest` into a local and passes a typed lambda `(float balance) => …` that forwards to `BalanceReceived` only if the counter has not moved since. `GetGold` also bumps the counter when it starts a consume, because any check already in flight would report the balance as it was before the spend. `BalanceReceived` keeps its float signature and its body. Only the routing in front of it changes, so the -1 failure handling and the text it writes stay as they are.

I considered disabling `BtnGetGold` while a request is pending instead of using a flag. That changes what the player sees and still leaves the stale `_balance` and late-reply problems, so the flag plus clearing the balance is the smaller, more complete fix. I also considered re-reading the balance inside `GetGold` before consuming. That would add a round trip to every tap and would still race with itself.

The pending flag needs a way out on every path. `ConsumeDone` clears it first thing, before the early return for `amount <= 0`. That covers failure (-1), "nothing to grant" (0) and success alike. There is one more exit to handle. The coroutines are started on this MonoBehaviour, so deactivating the panel mid-request stops them and `ConsumeDone` never runs. Without a reset, the flag would stay set and the button would be dead the next time the panel opens. So I add `OnDisable` to clear `_consuming`. Reopening then goes through `OnEnable` and `UpdatePanel` as before, and a new check fetches the real balance.

On a failed or empty consume, `_balance` has already been set to 0. The `UpdatePanel` call that follows briefly shows 0 instead of the old figure until the new check replies. That is accurate, since the outcome of the spend is unknown, and the check then restores the true amount. For a failed balance check, `BalanceReceived` still stores -1 and `GetGold` still launches the app in that case, unchanged.

A direct call of `ConsumeDone` with 10 still behaves as today. The flag is false, clearing it is harmless, the amount is positive, and the reward panel, the analytics call and `UpdatePanel` run in the same order. The startup text is still "SNUCK" when the app is missing, because `NeedDownloadSnuck` is untouched. The public method names stay as they are, so the scene setup that adds the component and anything calling `GetGold` from a button keep working. The header comment now describes the ignored taps, the cleared balance and the dropped late replies.

A test should pin down that two `GetGold` calls with a positive balance start exactly one consume. It should check that `_balance` reads 0 right after `GetGold`, and that a balance reply from a check started before the consume is ignored. It should also confirm that disabling and re-enabling the panel during a pending consume leaves `GetGold` usable again.

@@ -3,7 +3,9 @@
  * enabled, it checks whether the app is installed. If it is not, only the download button shows.
  * If it is, the panel shows the get-gold button and starts a SnuckScrypts coroutine to fetch the
  * balance, which BalanceReceived stores in _balance. GetGold then either asks to consume that
- * whole balance or launches the app when there is nothing to spend. ConsumeDone grants the
+ * whole balance or launches the app when there is nothing to spend. While a consume request is
+ * pending, further taps are ignored and the stored balance is cleared so it cannot be spent twice;
+ * balance replies from checks started before the latest one are dropped. ConsumeDone grants the
  * consumed amount as gold and refreshes the panel.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     private string _package_id = "com.tordarix.Jurassic.Survival.Island.ARK2";
     private string _guid = "YOUR_SNUCK_CLIENT_GUID";
     private string _bonus_id = "6";
+    private bool _consuming = false;   // идёт списание, повторные нажатия игнорируются
+    private int _checkRequest = 0;     // номер последней проверки баланса
+
+    void OnDisable()
+    {   // корутины останавливаются вместе с объектом, ConsumeDone уже не придёт
+        _consuming = false;
+    }
 
     void OnEnable()
     {
@@ -47,7 +56,12 @@
         BtnDownloadSnuck.SetActive(false);
         // Shows the previously stored _balance until the asynchronous check replies.
         textCount.text = Localization.GetText("#SkuckBalance") + " " + _balance;
-        StartCoroutine(SnuckScrypts.instance.CheckSnuckBalance(_guid, _bonus_id, _package_id, BalanceReceived));
+        int request = ++_checkRequest;
+        StartCoroutine(SnuckScrypts.instance.CheckSnuckBalance(_guid, _bonus_id, _package_id, (float balance) =>
+        {   // ответ устаревшей проверки не должен перезаписать баланс
+            if (request == _checkRequest)
+                BalanceReceived(balance);
+        }));
     }
     private void BalanceReceived(float balance)
     {   // balance = -1 проверка неудачна, если > -1 то просто в награду
@@ -59,9 +73,15 @@
 
     public void GetGold()
     {
+        if (_consuming)
+            return;     // списание уже идёт, ждём ConsumeDone
         if (_balance > 0)
         {
-            StartCoroutine(SnuckScrypts.instance.ConsumeSnuckBalance(_guid, _bonus_id, _package_id, _balance, ConsumeDone));
+            _consuming = true;
+            _checkRequest++;    // ранняя проверка вернёт баланс до списания
+            int amount = _balance;
+            _balance = 0;       // этот баланс уже отправлен на списание
+            StartCoroutine(SnuckScrypts.instance.ConsumeSnuckBalance(_guid, _bonus_id, _package_id, amount, ConsumeDone));
         }
         else
         {   // запускаем SNUCK
@@ -71,6 +91,7 @@
     void ConsumeDone(float amount)
     {   // amount = -1 попытка списания неудачна, если > -1 то вознагрждение получено
         // amount = 0 вознаграждения нет, попробуйте позже
+        _consuming = false;
         if (amount <= 0)
         {
             UpdatePanel();
